When the strafe direction changes, both animator directions jump to the new values in a single update, so switching from left to right or letting go of the input makes the pose snap. Direction changes during a strafe, including release to zero, should instead blend over a short time, with both components arriving together. A strafe that has just begun should still show its first direction immediately, and the agent should still stop as soon as input is released, not when the blend ends. The blend speed should be adjustable per task, with zero or less meaning an immediate change.

Today OnUpdate treats a direction change as a single event. When m_dirty is set, it clears the flag and writes the stored pair to the animator in full, or writes two zeros if the pair is near zero. Nothing lies between the old pose and the new one. If the animator holds (1, 0) and the stored pair becomes (-1, 0), the next update writes -1 for X and the whole change happens in that one frame.

The cause is what the flag means. It says that a write is owed, and one write settles the debt. To blend, it has to say that the animator does not yet hold the stored pair, and stay set until it does. That is a small shift in meaning, and it fits how the flag is raised: the setters mark the task dirty when a value differs from what the animator currently holds, which is exactly the condition a blend needs to keep running.

So each update with the flag set moves the animator's pair one step toward the target and clears the flag only when the pair lands on it. The step is the blend speed times Time.deltaTime, which keeps the duration independent of frame rate. I read the starting point back from the animator on every step and keep no second copy in the task. The setters already measure against the animator, and a private copy could drift from it if anything else writes those parameters.

I move the two components as one Vector2, not each with its own scalar step. With separate steps, going from (1, 0) to (0.5, 1) would finish X in half the time Z needs, so the pose would follow a bent path through directions nobody asked for. Vector2.MoveTowards follows the straight line and brings both components in on the same update. The animator's own damped float setting is another option, but it eases toward the value without a definite end, and I want a clear point at which the flag drops and the writes stop.

Some numbers, with the default speed of 8 units per second and a delta time of 0.02, so a step of 0.16. From (1, 0) to (-1, 0) the present code writes -1 on the first update. The new code writes 0.84, then 0.68, and lands exactly on -1 on the thirteenth update, about a quarter of a second in. From (1, 0) to (0, 1) the present code writes (0, 1) at once, while the new code writes roughly (0.887, 0.113) first and arrives on the ninth update.

A full reversal passes through the centre of the range, so the pose briefly nears whatever the blend tree holds at zero. I considered turning the direction around a circle instead, but for an exact reversal there is no natural side to turn to, and the magnitude would need its own handling. The straight line is predictable and short enough at this speed.

Release needs more care. Today the agent is stopped in the same branch that writes the zeros, and that branch runs once because the flag is cleared at once. With the flag staying up through the fade, a stop placed there without a guard would be called on every update of the blend. Waiting until the fade ends would be worse, since the character would keep moving after the player let go. So the stop happens on the first update that acts on near-zero input, and a separate flag, m_agentStopped, prevents repeats until strafing resumes.

For a release from (1, 0) with the same step, the present code writes (0, 0) and stops the agent in one update. The new code stops the agent in that same update but writes (0.84, 0), and reaches exact zero on the seventh update. One narrow difference follows: if input rises and falls back to zero between two updates after a stop, the agent is not stopped a second time. No update acted on that input, so there is nothing for a second stop to undo here.

Near-zero input still aims at exact zeros, so no small remainder stays on the animator. For the same reason I compare the result with the target component by component. The equality operator on Vector2 accepts small differences and could end the blend a hair short. MoveTowards returns the target itself once it is within one step, so the exact comparison does come true.

The start of a strafe should not blend. The task has just switched the movement state, and there is no earlier strafe direction to ease away from, so a ramp up from zero would only delay the first pose. When a strafe is created, both template directions are set to zero and the real values then come through OnUpdateDirectionX and OnUpdateDirectionZ, so a snap in the constructor would catch only the zeros. I arm the snap in OnEnter and spend it on the first OnUpdate, whether or not anything is dirty by then. That also keeps the constructor's comment about the first OnUpdate true.

CorrectPosition stays tied to the stored pair and not to the blended one. It runs on every update while the requested direction is nonzero, as now, and ends as soon as input is released, even though the animator is still fading. Correcting the position while the agent has just been told to stop would work against the stop.

The speed belongs in Parameters beside the directions. It defaults to 8, so whoever builds a strafe today needs no changes and gets the blend. Zero or less means the target is written directly, which gives a task that wants the old snap a plain way to ask for it and avoids a blend that never moves. TurningSpeed is already there at 2, but its name speaks of turning and other code may rely on its value, so I leave it alone. The parameterless constructor passes the shared template, so I copy the speed into the task at construction; a later change to the template then affects only new tasks.

If a new direction arrives during a blend, the next step starts from wherever the animator stands and heads for the new pair, with no jump. If it happens to match the animator's present value, the setter does not mark the task, but the flag is still up from the unfinished blend, so the new pair is picked up anyway. With a delta time of zero, as when the game is paused, the step is zero, the pair holds still and the flag waits. The header comment and the summary on OnUpdateDirection both describe a single write, so they have to change with the behaviour.

Tests should pin the first update after entry writing (1, 0) in full, then a reversal to (-1, 0) giving 0.84 at a delta time of 0.02 and ending at exactly -1. A release should stop the agent once, on its first update, while X still reads 0.84, and repeated zero input during the fade should not stop it again. A diagonal change should bring both components in on the same update, and a speed of zero should reproduce the immediate write. It still has to be checked that OnUpdate runs once per rendered frame, since the use of Time.deltaTime rests on that; it very probably does.

@@ -1,8 +1,10 @@
 /*
  * Drives a base-layer strafing animation from two direction components. The direction setters
  * store the newest X and Z values and mark the task dirty when a value differs from what the
- * animator currently holds. OnUpdate then writes the stored pair to the animator once per change,
- * or zeroes both and stops the agent when the pair is near zero. While either direction is
+ * animator currently holds. OnUpdate then moves the animator's pair toward the stored pair at the
+ * task's blend speed until it arrives; only the first update after OnEnter writes the stored pair
+ * at once. A near-zero pair is blended to exact zeros, and the agent is stopped on the first
+ * update that acts on it, without waiting for the blend to finish. While either direction is
  * nonzero, every update also calls CorrectPosition. OnExit zeroes both animator directions
  * whatever the last stored values were.
  */
@@ -34,17 +36,41 @@
 
     public class Parameters : AnimationTaskParameters
     {
-        public Parameters() : base(AnimationTaskType.Strafe) {}
+        public Parameters() : base(AnimationTaskType.Strafe)
+        {
+            DirectionBlendSpeed = DefaultDirectionBlendSpeed;
+        }
 
         public float DirectionX { get; set; }
         public float DirectionZ { get; set; }
+
+        /// <summary>
+        /// How far the animator's direction pair moves toward a new direction, in units per
+        /// second. Zero or less applies every new direction at once.
+        /// </summary>
+        public float DirectionBlendSpeed { get; set; }
     }
 
     public const float TurningSpeed = 2f;
+
+    /// <summary>
+    /// At this speed a full reversal, for example from (1, 0) to (-1, 0), takes a quarter second.
+    /// </summary>
+    public const float DefaultDirectionBlendSpeed = 8f;
+
+    private readonly float m_directionBlendSpeed;
 
     private float m_directionX;
     private float m_directionZ;
+
+    // Set while the animator does not hold the stored pair yet.
     private bool m_dirty;
+
+    // Set by OnEnter, so the first update shows the starting direction without a blend.
+    private bool m_applyAtOnce;
+
+    // Keeps the agent from being stopped again on every update of a blend to zero.
+    private bool m_agentStopped;
 
     /// <summary>
     /// The parameterless constructor uses the shared template, so the task starts from the
@@ -54,6 +80,9 @@
 
     public AnimationTaskStrafe(Parameters _parameters) : base(_parameters)
     {
+        // Copied because the template is shared and may change after this task is created.
+        m_directionBlendSpeed = _parameters.DirectionBlendSpeed;
+
         // Initial values go through the setters, so a starting direction that differs from the
         // animator's current value already marks the task dirty and the first OnUpdate writes it.
         OnUpdateDirectionX(_parameters.DirectionX);
@@ -75,6 +104,10 @@
         base.OnEnter();
 
         AnimationController.Animator.SetCurrentMovementState(MovementState.Strafe);
+
+        // There is no earlier strafe direction to blend from when the task begins.
+        m_applyAtOnce = true;
+        m_agentStopped = false;
     }
 
     public override void OnUpdate()
@@ -86,33 +119,29 @@
         bool isStrafing = !(SolraDor.MathHelper.Approximately(m_directionX, 0f)
             && SolraDor.MathHelper.Approximately(m_directionZ, 0f));
 
-        // The flag limits animator writes to the update after a change; it is cleared first so a
-        // setter call made later can raise it again for the next update.
+        bool applyAtOnce = m_applyAtOnce;
+        m_applyAtOnce = false;
+
+        // The flag limits animator writes to the updates between a change and the end of its
+        // blend; it stays set until the animator holds the target pair.
         if (m_dirty)
         {
-            m_dirty = false;
-
-            Animator animator = AnimationController.Animator;
-
-            if (isStrafing)
+            // Near-zero input is blended to exact zeros.
+            Vector2 target = isStrafing ? new Vector2(m_directionX, m_directionZ) : Vector2.zero;
+            m_dirty = !MoveAnimatorDirections(target, applyAtOnce);
+
+            // The agent stops as soon as the input is released, while the pose is still blending.
+            if (!isStrafing && !m_agentStopped)
             {
-                animator.SetCurrentStrafeDirectionX(m_directionX);
-                animator.SetCurrentStrafeDirectionZ(m_directionZ);
-            }
-            else
-            {
-                // Near-zero input is written as exact zeros, and the agent is stopped, only on the
-                // update that consumes the change.
-                animator.SetCurrentStrafeDirectionX(0f);
-                animator.SetCurrentStrafeDirectionZ(0f);
+                m_agentStopped = true;
                 AnimationController.Agent.Stop();
             }
         }
 
-
         // Runs on every update while strafing, independent of the dirty flag.
         if (isStrafing)
         {
+            m_agentStopped = false;
             AnimationController.CorrectPosition(0.1f);
         }
     }
@@ -135,7 +164,34 @@
     }
 
     /// <summary>
-    /// Every value is stored, so the last one given is what the next update writes; only a value
+    /// Moves the animator's direction pair toward the target by one update's share of the blend
+    /// speed, or straight onto it when asked to or when the speed is not positive. Returns whether
+    /// the animator now holds the target.
+    /// </summary>
+    private bool MoveAnimatorDirections(Vector2 _target, bool _applyAtOnce)
+    {
+        Animator animator = AnimationController.Animator;
+        Vector2 next = _target;
+
+        if (!_applyAtOnce && m_directionBlendSpeed > 0f)
+        {
+            // Both components move as one vector, so they arrive on the same update.
+            Vector2 current = new Vector2(
+                animator.GetFloat(AnimatorParameters.StrafeDirectionX),
+                animator.GetFloat(AnimatorParameters.StrafeDirectionZ));
+            next = Vector2.MoveTowards(current, _target, m_directionBlendSpeed * Time.deltaTime);
+        }
+
+        animator.SetCurrentStrafeDirectionX(next.x);
+        animator.SetCurrentStrafeDirectionZ(next.y);
+
+        // Compared by component because the == of Vector2 accepts small differences, which could
+        // end the blend just short of the target.
+        return next.x == _target.x && next.y == _target.y;
+    }
+
+    /// <summary>
+    /// Every value is stored, so the last one given is what the next update heads for; only a value
     /// that differs from the animator's current parameter marks the task dirty.
     /// </summary>
     private void OnUpdateDirection(float _direction, int _directionParamId, ref float _newDirection)
